The manual privacy edit opened from the setup menu never really ends. After the user applies a choice with Tab, or leaves with KeyPadEnter, later Down, Take or Tab presses still change the privacy setting whenever no drive-me prompt is active. That can happen long after, or right after the privacy menu has been removed, and then the item gets added back. Nothing closes an edit that is left untouched, and the confirmation screens stay up until a key is pressed. The edit should end when applied, left or abandoned, and confirmations should clear on their own.

Today the privacy flow depends on one flag. privacyItem_Click sets bManualSelection to true on a manual pick and to false on a voice pick. KeyEventHandlerPrivacy ignores keys while the flag is false. Nothing else in the privacy code ever clears it. KeyEventHandler sends every key to the privacy handler while dmDisplayState is Unknown. So once a user has picked the item by hand, the privacy handler stays armed for every later key pressed while no prompt is running.

Take one case under the present lines. Privacy is off and the user picks the item by hand. HMI_X03 is shown and bCurrentValue is false. Down shows HMI_X02 and sets bCurrentValue to true. Tab writes HMI_X04, enables privacy, writes PrivacyEnabled as 1, re-adds the menu item and saves. The flag is still true. A later Down shows HMI_X03, and Tab then turns privacy off again, even though the user closed this screen long ago. KeyPadEnter only hides the window, so the same thing happens after the user has explicitly left.

A worse case involves RemovePrivacyMenu. The caller uses it to take the item away and force privacy off. If a manual edit was open, the flag survives. The next Tab reaches AddPrivacyMenu, which puts the item back in the setup menu and can turn privacy on again. The edit therefore has to be closed as part of removing the menu.

Nothing times out either. T3 hides the window on its tick when the state is Unknown, but no privacy path starts it. T3 is also public, and the caller stops it around drive-me prompts. Reusing it for privacy would mix the two flows through one shared timer. I will give the privacy flow two private UITimers of its own. One is a fifteen-second inactivity limit for the manual edit, the same length as T11. The other is a five-second display time for the HMI_X04 and HMI_X05 confirmations, the same length as T3. UITimer is only ever built with its interval in this class, so two fixed instances are simpler than one timer whose interval changes. Their Tick handlers are hooked in the constructor next to T3 and T11.

I am also folding the apply logic into a single method that takes the target value. Today it is written out four times: two branches in the voice path and two in the Tab path, each with its own registry block. The new method shows HMI_X04 or HMI_X05 and changes the setting. It calls oCTM2.sendPrivacySts only when the value actually changes, writes PrivacyEnabled as 1 or 0 through CreateSubKey, and calls AddPrivacyMenu and saveUserSettings. It then starts the confirmation timer. The voice path always flips the value, so the "only when it changes" test always passes there. oCTM2 is therefore notified exactly as before. The step order stays the same: display, setting, registry, menu, save. In the voice path the TTS announcement is still queued first, with TTS_X01 or TTS_X02 followed by the sleep audio tag. One small difference is that the voice path now calls TryWrite() with no arguments instead of TryWrite(new object[0]). WriteDisplay and the key path already call it that way for argument-less messages.

A second helper closes the session. It clears bManualSelection and stops both privacy timers if they are running. It leaves the setting alone. It runs in these places: when Tab or MediaNextTrack apply the choice (before the apply, which then starts the confirmation timer), on KeyPadEnter, on the edit timeout, at the start of both branches of privacyItem_Click, in RemovePrivacyMenu, in saySentence and in backToDriveMe. A third small helper stops a timer if it is enabled and starts it again. That way Down or Take give the user the full fifteen seconds from the last key, and a second confirmation gets its own full five seconds.

The edit timeout closes the session the way KeyPadEnter does. The pending choice is discarded and the window is hidden, but only while dmDisplayState is Unknown. Applying a half-made choice because the driver looked away would be wrong. If a drive-me prompt has taken the window meanwhile, the tick must not hide it. The confirmation tick has the same Unknown check. It also skips the hide when a new manual edit has opened since, although closing the session stops that timer anyway.

With the flag now cleared after Tab, every key would be ignored during the confirmation. That includes KeyPadEnter, which the user can reasonably expect to dismiss the screen. So before the flag check, KeyEventHandlerPrivacy lets KeyPadEnter through while the confirmation timer is running: it stops the timer and hides the window. The same check covers the confirmation shown after a voice toggle, which never had a manual edit. The comment on bManualSelection changes to say when it is cleared and to mention this one exception. The existing key-repeat check still runs first.

The prompt side needs two small hooks. The caller sets IncomingSMS and then calls saySentence for a new message. Closing the privacy session there means a stale edit cannot resume once the prompt ends and the state goes back to Unknown. It also means no privacy timer is pending while the prompt owns the screen. backToDriveMe gets the same call. A privacy pick during a call would otherwise leave the flag set behind the restored prompt. The closing helper touches only the flag and the timers, so it is safe even before LoadHmiResources has run.

In RemovePrivacyMenu the session is closed first in the try block, before mainPanel is touched. A missing panel still throws into the existing catch, but the edit is already closed by then. The method comment is updated to say this.

Two examples show the change. Under the new lines the first scenario goes like this. Manual pick with privacy off shows HMI_X03 and starts the fifteen-second limit. Down shows HMI_X02 and restarts the limit. Tab closes the edit, shows HMI_X04, enables privacy and writes 1. The window then hides five seconds later if no prompt is active. A Down pressed after that returns at the flag check, and privacy stays on. In the second example the user picks the item by hand and presses nothing. Today HMI_X03 stays up indefinitely and the next keys still edit privacy. With the change, after fifteen seconds the edit closes, the window hides and the setting is unchanged.

Some edge cases need checking. A voice pick during an open manual edit closes the edit first, so its timeout cannot fire over the voice confirmation. A manual pick while a confirmation is showing stops that timer, so the new edit screen is not hidden after five seconds. ApplyPrivacy may throw from the registry. It already could do so before, with the same propagation, and in that case the confirmation timer simply does not start. Registry semantics are unchanged: the same key path, the same value name and the same 1 or 0. Nothing visible to callers changes signature.

A test should pin down several things. After Tab applies a value, Down and Tab no longer change bPrivacyIsEnalbed. KeyPadEnter during a confirmation hides the window. The edit timeout leaves the setting untouched and hides only in the Unknown state. RemovePrivacyMenu followed by Tab does not re-add the item. A voice toggle still reports the new value through sendPrivacySts exactly once.

@@ -61,10 +61,23 @@
     /// </summary>
     private Microsoft.Automotive.Windows.Input.KeyEventHandler hCurrentKeyEventHnd;
     /// <summary>
-    /// True when the privacy item was picked by hand and false when it was picked by voice.
-    /// KeyEventHandlerPrivacy ignores every key while it is false.
+    /// True while a manual privacy edit is open: set when the privacy item is picked by hand and
+    /// cleared when it is picked by voice or when the edit is applied, left or timed out.
+    /// KeyEventHandlerPrivacy ignores every key while it is false, except KeyPadEnter during a
+    /// privacy confirmation.
     /// </summary>
     private bool bManualSelection;
+    /// <summary>
+    /// Fifteen-second inactivity limit of a manual privacy edit. Picking the item by hand starts
+    /// it and Down or Take restart it. Its tick leaves the edit without applying the pending
+    /// choice.
+    /// </summary>
+    private UITimer TPrivacyEdit;
+    /// <summary>
+    /// Five-second display time of the HMI_X04 and HMI_X05 confirmations, started once a privacy
+    /// change is applied by voice or by key. Its tick hides the window when no prompt is active.
+    /// </summary>
+    private UITimer TPrivacyConfirm;
     /// <summary>
     /// Pending privacy choice during manual selection: Down and Take flip it, and Tab and
     /// MediaNextTrack apply it.
@@ -144,6 +157,10 @@
       T3.Tick += new EventHandler(T3event);
       T11 = new UITimer(15000);
       T11.Tick += new EventHandler(T11event);
+      TPrivacyEdit = new UITimer(15000);
+      TPrivacyEdit.Tick += new EventHandler(TPrivacyEditEvent);
+      TPrivacyConfirm = new UITimer(5000);
+      TPrivacyConfirm.Tick += new EventHandler(TPrivacyConfirmEvent);
       dmDisplayState = DMdisplay.Unknown;
       _displayMessage = new DisplayMessage();
       // All keys go through KeyEventHandler, which dispatches on dmDisplayState.
@@ -292,6 +309,9 @@
         // Unlike keyRoutineAdd, the navigation-only branch does not start T11.
         if (dmDisplayState == DMdisplay.Call && this.eDrive != null)
         {
+            // A privacy edit opened during the call is closed, so it cannot resume once the
+            // restored prompt ends.
+            EndPrivacySession();
             if (eDrive.option1 != string.Empty && this.ConnectedPhone != null) // full version
             {
                 dmDisplayState = DMdisplay.NavOrCall;
@@ -492,9 +512,11 @@
     {
       try
       {
-        // Takes the privacy item out of the setup menu and detaches its click handler. If privacy
-        // is on, it turns it off and reports that through oCTM2. Any exception, such as an
-        // unloaded panel, is logged and ends the method.
+        // Closes any open privacy edit or confirmation first, so a later Tab cannot add the item
+        // back. Then takes the privacy item out of the setup menu and detaches its click handler.
+        // If privacy is on, it turns it off and reports that through oCTM2. Any exception, such
+        // as an unloaded panel, is logged and ends the method.
+        EndPrivacySession();
         MenuItem privacyItem = (MenuItem)mainPanel.FindResource("Privacy");
         // Check if it is already in List and remove it if so !!!
         MenuItem mi = (MenuItem)(MainMenu.Current.FindItem(privacyItem.Id));
@@ -532,53 +554,23 @@
       _mainWindows.RequestActivation();
       if (e.VoiceActivated)
       {
-        bManualSelection = false;
-        // Say something
-        if (!oUserSetting.oSettingsValue.bPrivacyIsEnalbed)
-        {
-          res = (string)speechPanel.FindResource("TTS_X01");
-          // The spoken confirmation ends with the same sleep audio tag that playSleep enqueues.
-          res = res+"<audio src=\"sleep\">";
-          Announcer a = new Announcer(res);
-          SpeechService.Enqueue(a, SpeechPriority.Navigation);
-          ((DisplayMessage)mainPanel.Resources["HMI_X04"]).TryWrite(new object[0]);
-          // Enable privacy
-          oUserSetting.oSettingsValue.bPrivacyIsEnalbed = true;
-          oCTM2.sendPrivacySts(oUserSetting.oSettingsValue.bPrivacyIsEnalbed);
-          // The registry value PrivacyEnabled mirrors the setting as 1 or 0. CreateSubKey opens
-          // the key, or creates it if it is missing.
-          RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"Software\RALRETOR\SMS_Reader");
-          if (regKey != null)
-          {
-            regKey.SetValue("PrivacyEnabled", 1);
-            regKey.Close();
-          }
-        }
-        else
-        {
-          res = (string)speechPanel.FindResource("TTS_X02");
-          res = res + "<audio src=\"sleep\">"; 
-          Announcer a = new Announcer(res);
-          SpeechService.Enqueue(a, SpeechPriority.Navigation);
-          ((DisplayMessage)mainPanel.Resources["HMI_X05"]).TryWrite(new object[0]);
-          // Disable privacy
-          oUserSetting.oSettingsValue.bPrivacyIsEnalbed = false;
-          oCTM2.sendPrivacySts(oUserSetting.oSettingsValue.bPrivacyIsEnalbed);
-          RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"Software\RALRETOR\SMS_Reader");
-          if (regKey != null)
-          {
-            regKey.SetValue("PrivacyEnabled", 0);
-            regKey.Close();
-          }
-        }
-        // Re-adding the item switches its voice command to the opposite action before the settings
-        // are saved.
-        AddPrivacyMenu(oUserSetting);
-        oUserSetting.saveUserSettings();       
+        // A voice selection closes any manual edit still open before it toggles.
+        EndPrivacySession();
+        bool bEnable = !oUserSetting.oSettingsValue.bPrivacyIsEnalbed;
+        // Say something: TTS_X01 when privacy is being enabled, TTS_X02 when it is disabled.
+        res = (string)speechPanel.FindResource(bEnable ? "TTS_X01" : "TTS_X02");
+        // The spoken confirmation ends with the same sleep audio tag that playSleep enqueues.
+        res = res + "<audio src=\"sleep\">";
+        Announcer a = new Announcer(res);
+        SpeechService.Enqueue(a, SpeechPriority.Navigation);
+        // Showing the confirmation, storing the setting, refreshing the item's voice command and
+        // saving follow the same path as a manual change.
+        ApplyPrivacy(bEnable);
       }
       else
       {
-        // Manual selection !!!
+        // Manual selection !!! Any confirmation still on screen is replaced by the edit.
+        EndPrivacySession();
         bManualSelection = true;
         // bCurrentValue starts equal to the current setting. The screen shown is HMI_X03 for off
         // and HMI_X02 for on, the same pair that Down and Take alternate.
@@ -592,6 +584,8 @@
           ((DisplayMessage)mainPanel.Resources["HMI_X02"]).TryWrite(new object[0]);
           bCurrentValue = true;  
         }
+        // The edit closes by itself if no key follows within the TPrivacyEdit limit.
+        RestartTimer(TPrivacyEdit);
       }
     }
     //****************************************************************************//
@@ -631,6 +625,30 @@
       RequestQ_Ended(sender, null);
     }
     //****************************************************************************//
+    private void TPrivacyEditEvent(object sender, EventArgs e)
+    {
+      // The manual privacy edit saw no key for the whole limit: it is left as KeyPadEnter leaves
+      // it, without applying the pending choice. The window is hidden only when no prompt has
+      // taken it over meanwhile.
+      Logger.WriteLine(LogZone.Error, "RXN:cHMI:TPrivacyEditEvent() Privacy edit TIMEOUT ");
+      EndPrivacySession();
+      if (dmDisplayState == DMdisplay.Unknown)
+      {
+        _mainWindows.Hide();
+      }
+    }
+    //****************************************************************************//
+    private void TPrivacyConfirmEvent(object sender, EventArgs e)
+    {
+      // The confirmation has been shown long enough. It is hidden unless a prompt or a new manual
+      // edit now owns the window.
+      TPrivacyConfirm.Stop();
+      if (dmDisplayState == DMdisplay.Unknown && !bManualSelection)
+      {
+        _mainWindows.Hide();
+      }
+    }
+    //****************************************************************************//
     private void playSleep()
     {
       // Enqueues an announcement holding only the sleep audio tag, at Navigation priority.
@@ -644,6 +662,9 @@
         // alreadySent is cleared for each new message. The dialog in use is ended and a fresh
         // one created here, so the dialog object in use changes with every sentence.
         alreadySent = false;
+        // A new message closes any privacy edit or confirmation, so keys pressed after the prompt
+        // ends no longer reach the privacy setting.
+        EndPrivacySession();
         dialog.End();
         dialog = new Microsoft.Automotive.Speech.SpeechDialog(SpeechPriority.Status);
         dialog.ClearQueue();
@@ -996,7 +1017,15 @@
       {
         return;
       }
-      // Keys change privacy only after the item was picked by hand in privacyItem_Click.
+      // While a confirmation is shown, KeyPadEnter closes it before its time runs out.
+      if (!bManualSelection && TPrivacyConfirm.IsEnabled && e.Key == Microsoft.Automotive.Windows.Input.Key.KeyPadEnter)
+      {
+        TPrivacyConfirm.Stop();
+        _mainWindows.Hide();
+        return;
+      }
+      // Keys change privacy only while a manual edit opened in privacyItem_Click is still open;
+      // once it is applied, left or timed out, further keys are ignored.
       if (!bManualSelection)
         return;
 
@@ -1008,6 +1037,8 @@
         case Microsoft.Automotive.Windows.Input.Key.Take:     //Relase
           // Change the valueA
           _mainWindows.RequestActivation();
+          // Every change gives the user the full edit limit again.
+          RestartTimer(TPrivacyEdit);
           // Down and Take flip the pending choice and show the matching screen without changing
           // the setting yet.
           if (bCurrentValue) // "Premi up/down per disattivare privacy"
@@ -1021,54 +1052,77 @@
             bCurrentValue = true;
           }
           break;
-        // Tab and MediaNextTrack apply the pending choice. oCTM2 is notified only when the setting
-        // actually changes, while the registry value is written, the menu item refreshed and the
-        // settings saved in both cases.
+        // Tab and MediaNextTrack apply the pending choice and close the edit, so later keys no
+        // longer reach the privacy setting. oCTM2 is notified only when the setting actually
+        // changes, while the registry value is written, the menu item refreshed and the settings
+        // saved in both cases.
         case Microsoft.Automotive.Windows.Input.Key.Tab:
         case Microsoft.Automotive.Windows.Input.Key.MediaNextTrack:
           // Do something according to current value !!!
-          if (bCurrentValue) // "Premi Tab per disattivare privacy"
-          {
-            ((DisplayMessage)mainPanel.Resources["HMI_X04"]).TryWrite();
-            // Enable privacy
-            if (!oUserSetting.oSettingsValue.bPrivacyIsEnalbed)
-            {
-              oUserSetting.oSettingsValue.bPrivacyIsEnalbed = true;
-              oCTM2.sendPrivacySts(oUserSetting.oSettingsValue.bPrivacyIsEnalbed);
-            }
-            RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"Software\RALRETOR\SMS_Reader");
-            if (regKey != null)
-            {
-              regKey.SetValue("PrivacyEnabled", 1);
-              regKey.Close();
-            }
-          }
-          else
-          {
-            ((DisplayMessage)mainPanel.Resources["HMI_X05"]).TryWrite();
-            if (oUserSetting.oSettingsValue.bPrivacyIsEnalbed)
-            {
-              oUserSetting.oSettingsValue.bPrivacyIsEnalbed = false;
-              oCTM2.sendPrivacySts(oUserSetting.oSettingsValue.bPrivacyIsEnalbed);
-            }
-            RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"Software\RALRETOR\SMS_Reader");
-            if (regKey != null)
-            {
-              regKey.SetValue("PrivacyEnabled", 0);
-              regKey.Close();
-            }
-          }
-          AddPrivacyMenu(oUserSetting);
-          oUserSetting.saveUserSettings();
+          EndPrivacySession();
+          ApplyPrivacy(bCurrentValue);
           break;
-        // KeyPadEnter hides the window without applying the pending choice.
+        // KeyPadEnter closes the edit and hides the window without applying the pending choice.
         case Microsoft.Automotive.Windows.Input.Key.KeyPadEnter:
           // Exit
+          EndPrivacySession();
           _mainWindows.Hide();
           break;
       }
     }
     //***************PRIVACY HANDLERS********************//
+    //****************************************************************************//
+    private void ApplyPrivacy(bool bEnable)
+    {
+      // Shows HMI_X04 for on or HMI_X05 for off, stores the setting, notifies oCTM2 only when it
+      // changes, mirrors it in the registry value PrivacyEnabled as 1 or 0, refreshes the menu
+      // item's voice command and saves the settings. The confirmation then stays on screen for
+      // the TPrivacyConfirm time.
+      ((DisplayMessage)mainPanel.Resources[bEnable ? "HMI_X04" : "HMI_X05"]).TryWrite();
+      if (oUserSetting.oSettingsValue.bPrivacyIsEnalbed != bEnable)
+      {
+        oUserSetting.oSettingsValue.bPrivacyIsEnalbed = bEnable;
+        oCTM2.sendPrivacySts(oUserSetting.oSettingsValue.bPrivacyIsEnalbed);
+      }
+      // CreateSubKey opens the key, or creates it if it is missing.
+      RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"Software\RALRETOR\SMS_Reader");
+      if (regKey != null)
+      {
+        regKey.SetValue("PrivacyEnabled", bEnable ? 1 : 0);
+        regKey.Close();
+      }
+      // Re-adding the item switches its voice command to the opposite action before the settings
+      // are saved.
+      AddPrivacyMenu(oUserSetting);
+      oUserSetting.saveUserSettings();
+      RestartTimer(TPrivacyConfirm);
+    }
+    //****************************************************************************//
+    private void EndPrivacySession()
+    {
+      // Closes any manual privacy edit and drops a pending confirmation, so no privacy timer can
+      // fire afterwards. The setting itself is left as it is.
+      bManualSelection = false;
+      if (TPrivacyEdit.IsEnabled)
+      {
+        TPrivacyEdit.Stop();
+      }
+      if (TPrivacyConfirm.IsEnabled)
+      {
+        TPrivacyConfirm.Stop();
+      }
+    }
+    //****************************************************************************//
+    private void RestartTimer(UITimer t)
+    {
+      // Stops the timer if it is running and starts it again, so its full interval counts from
+      // now.
+      if (t.IsEnabled)
+      {
+        t.Stop();
+      }
+      t.Start();
+    }
     //****************************************************************************//
     private void keh_ExitOnSelection(object sender, Microsoft.Automotive.Windows.Input.KeyEventArgs e)
     {
